PdfEncryption holds its printing, extraction and change permission settings as three unrelated members beside the ones that describe the encryption itself. A caller who wants to know whether a request restricts what readers may do with the PDF, or who wants to encrypt without such restrictions, must test or reset each member by hand and can easily miss one. Let callers ask in a single call whether any permission setting is present, and drop all of them in a single call while Value and the encryption settings stay. Existing members and the serialized form must not change.

The six nested children sit side by side on this class, each with its own property. Three of them, PrintingAllowedLevelSetting, Extraction and ChangePermissionLevelSetting, concern what a reader may do with the finished PDF. The others, EncryptionLevelSetting, EncryptionTarget and EncryptionType, describe the encryption. Nothing on the class records that split, although it is the most natural question to ask of an object like this one.

The cost falls on callers. Anyone who needs to know whether permissions are restricted has to write three null tests, and anyone who wants them gone has to make three null assignments. The property names do not help much: Extraction does not carry the word permission or allowed, so it is the one most likely to be left out. A forgotten member raises no error; the caller simply reaches a wrong conclusion or sends a leftover setting.

Take an instance whose Value is "x", with an EncryptionType and an Extraction set and everything else null. Today a caller who checks only PrintingAllowedLevelSetting and ChangePermissionLevelSetting finds null twice and concludes that no permission setting exists, which is wrong. With HasPermissionSettings the answer is true, because m_Extraction is one of the three fields it tests. After ClearPermissionSettings, Extraction is null and the same question gives false, while Value is still "x" and EncryptionType still holds the same object.

A second example is the untouched case. A new PdfEncryption has no permission setting, so the question answers false, and clearing it only assigns null to fields that are already null. Calling the clearing method twice is therefore harmless, and callers need not ask first. That matters because the likely use is unconditional: clear the restrictions, then go on building the request.

I want both operations here rather than in a helper elsewhere, since this class owns the list of children. If another permission setting is ever added to it, the grouping is updated next to the field it concerns. I also considered a single clearing method that reports whether it removed anything, but a caller who only wants to look must not be forced to change the object, so asking and clearing stay separate.

The form of the query deserves some thought. A boolean property would read a little better, but this class is probably written out by an XML serializer, and some serializers also pick up read-only properties. An extra element in the request could upset whatever receives it. A method never becomes part of the serialized data, so HasPermissionSettings is a method, and no attribute is needed to keep it out.

Presence is the right test, not content. The existing header already speaks of null on both sides counting as equal, so null is how this class says that a child is absent. A permission object that exists but has nothing filled in is still a child that the request carries, and HasPermissionSettings reports it as present. Looking inside the children would tie this class to their details, and it would also mean guessing which of their values amount to no restriction. I put that rule in the method's documentation, so nobody expects a judgement on the values.

Clearing assigns null to this instance's three fields and does nothing to the objects they pointed to. A caller who kept a reference to an Extraction object finds it unchanged afterwards. The same goes for copies: the header says that a clone gets its own child objects, so clearing a clone leaves the source alone. FileTypeSetting clones and compares its PdfEncryption through Clone and Equals, and neither signature nor behaviour is touched, so it gets what it gets today. Two objects that differ only in permission settings do become equal once both are cleared, which follows from the children being compared.

The documentation has to carry the grouping too, otherwise it lives only in two method bodies. Each of the three properties gets a short remark saying that it is one of the permission settings the two methods cover, which helps most for Extraction. The header comment gains a few lines on the split. What an absent permission setting means to the receiving side is not something this class decides; probably a default applies there, and that should be checked before anyone relies on clearing to mean that everything is allowed.

Tests should pin down the query for a new instance, for each permission setting alone, and for an instance that carries only EncryptionLevelSetting, EncryptionTarget and EncryptionType, which must give false. For clearing, they should fill Value and all six children, clear, and check that exactly the three permission properties are null while the other members are the same references as before. One more case should clear a clone and confirm that the source keeps its settings. Serializing an instance before and after this work should give the same output.

@@ -5,6 +5,9 @@
  * in declaration order, returning false at the first mismatch. Like the other members of this
  * tree, null on both sides counts as equal. The object is reached through
  * FileTypeSetting.PdfEncryption, whose Clone and Equals call into this class's Clone and Equals.
+ * Three of the children (PrintingAllowedLevelSetting, Extraction, ChangePermissionLevelSetting)
+ * are permission settings. HasPermissionSettings and ClearPermissionSettings treat them as one
+ * group; the remaining children describe the encryption itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +74,40 @@
         }
 
         /// <summary>
+        /// Tells whether pdfEncryption carries any permission setting
+        /// (printing, extraction or change permission).
+        /// </summary>
+        /// <returns>
+        /// true if at least one permission setting is present, whatever it contains;
+        /// false if all of them are absent.
+        /// </returns>
+        public bool HasPermissionSettings()
+        {
+            // This is a method and not a property, so that it can never become part of the
+            // serialized data.
+            return m_PrintingAllowedLevelSetting != null
+                || m_Extraction != null
+                || m_ChangePermissionLevelSetting != null;
+        }
+
+        /// <summary>
+        /// Removes all permission settings (printing, extraction and change permission)
+        /// from pdfEncryption.
+        /// </summary>
+        /// <remarks>
+        /// Value, EncryptionLevelSetting, EncryptionTarget and EncryptionType are kept.
+        /// Calling this when no permission setting is present has no effect.
+        /// </remarks>
+        public void ClearPermissionSettings()
+        {
+            // Only the references are dropped; the setting objects themselves are not modified,
+            // so a caller that still holds one of them sees no change in it.
+            m_PrintingAllowedLevelSetting = null;
+            m_Extraction = null;
+            m_ChangePermissionLevelSetting = null;
+        }
+
+        /// <summary>
         /// Clone method of pdfEncryption
         /// 
         /// </summary>
@@ -235,6 +272,10 @@
         /// PrintingAllowedLevelSetting of PdfEncryption
         /// 
         /// </summary>
+        /// <remarks>
+        /// One of the permission settings covered by HasPermissionSettings and
+        /// ClearPermissionSettings.
+        /// </remarks>
         public PrintingAllowedLevelSetting PrintingAllowedLevelSetting
         {
             set
@@ -265,6 +306,10 @@
         /// Extraction of PdfEncryption
         /// 
         /// </summary>
+        /// <remarks>
+        /// One of the permission settings covered by HasPermissionSettings and
+        /// ClearPermissionSettings.
+        /// </remarks>
         public Extraction Extraction
         {
             set
@@ -280,6 +325,10 @@
         /// ChangePermissionLevelSetting of PdfEncryption
         /// 
         /// </summary>
+        /// <remarks>
+        /// One of the permission settings covered by HasPermissionSettings and
+        /// ClearPermissionSettings.
+        /// </remarks>
         public ChangePermissionLevelSetting ChangePermissionLevelSetting
         {
             set
